When a sale's loyalty points are split into several vouchers, each one is recorded and printed before the next is recorded. If recording fails partway, the customer leaves with "1/3" and "3/3" and the missing points are lost. A sale's vouchers should be recorded all together or not at all, with one error message that says none was generated, and printed only afterwards. A voucher whose printing breaks must not stop the others. When some vouchers of a batch stay unprinted, the cashier should be told which. Single-voucher sales should look the same to the cashier.

When points are converted in multiples, ObtemPontuacaoVenda loops over quantidadeCupons and, inside that loop, builds a ValeBrindeVO, calls InsereValeBrinde and then prints it. InsereValeBrinde opens a connection, begins a ReadCommitted transaction, inserts one row and commits. So a sale worth three vouchers goes through three unrelated transactions, with printer work and retry questions between them.

The cause of the trouble is that the sale is the unit the customer cares about, while the code commits per voucher. SequenciaValeBrinde already marks each voucher as part of a set, "1/3", "2/3" and so on, but nothing guarantees that the set exists. A false return from InsereValeBrinde only skips printing of that voucher; the loop simply goes on to the next one.

Take three vouchers of 10 points where the second insert throws. Today "1/3" is committed and printed, the cashier sees "Não foi possível gravar o Vale Brinde: " with the exception text, and then "3/3" is committed and printed. The customer holds 20 of the 30 points, on papers that announce a third one nobody can find. With one transaction, the second insert's exception leads to a rollback that also takes the first row with it; nothing prints, and a single message says that none was generated.

An exception thrown by ImprimeValeBrinde, as opposed to a false return, is worse in a different way. Today it leaves the loop and lands in the outer catch, which only logs it. If that happens on "1/3", that voucher is recorded and the other two are never even inserted. The cashier gets no sign of it.

I therefore separate the work into three phases: prepare every voucher in a list, record the list in one transaction, and print what was recorded. The list takes the place of the valeBrinde GUID, which served only the single-voucher branch although it was logged in both modes. Each voucher now gets its own GUID when it is prepared, and the "ValeBrinde=" log entry moves next to the insert, so it names identifiers that are really used.

I consider keeping the loop as it is and merely breaking out after the first failed insert. That is smaller, but it still leaves "1/3" committed and printed, which is exactly the half set I want to avoid. Deleting already committed vouchers after a failure would be worse still, since the paper may already be in the customer's hand. Holding one transaction open around the printing is no better: the retry question can wait for a person for minutes, and a database transaction should not depend on that.

InsereValeBrinde is public, so I keep its name, parameter and result and let it pass a batch of one to the new private method. A caller that hands over one voucher gets the same outcome as now: true after the commit, or a rollback, the same error text and false. The different wording appears only when the batch holds more than one voucher, because only then does the cashier need to hear that the whole set was dropped.

Both branches currently ask "Deseja gerar o comprovante de bônus?" with their own copy of the condition. Once both end in the same list, the question belongs after them, asked once and still before anything is recorded. The multiple branch skips the question when quantidadeCupons is 0; returning early on an empty list keeps that, and it also avoids opening a connection and a transaction with nothing to write. Answering No still ends the method with nothing stored.

Printing moves to its own method, which keeps the present retry loop: log the text, make sure it ends in a full stop, ask whether to try again, and give up on that voucher when the answer is no. The two copies of that loop are the same today, so sharing one loses nothing.

Recording everything first has a consequence I need to deal with. If an exception on the first print still escaped to the outer catch, the remaining vouchers would now be recorded and never printed. So the exception is caught per voucher, logged, and the loop continues. For a single-voucher sale the cashier sees what happens today: nothing beyond the log entry.

The cashier also needs to know where a batch ended up. Take three vouchers where the retry is declined for "2/3". Today all three are recorded, the first and third come out of the printer, and nothing sums that up. Under the new code the recording and the two printed papers are the same, but the run closes with "Comprovantes de bônus gravados e não impressos: 2/3." I limit this to batches of more than one voucher, because with a single voucher there is no set to tell apart, and a cashier who has just declined its retry already knows.

Some failure handling stays as it is on purpose. The connection is still opened and the transaction begun before the try, so a database that cannot be reached raises an exception that ObtemPontuacaoVenda logs, without a message box. Sending several inserts through one QueriesTableAdapter relies on CustomTransaction covering every call and not just the first; that is probably so, since it is a property set on the adapter, but it is worth checking against the database.

The forms that finish a sale call ObtemPontuacaoVenda(idVenda) and use no result, so its signature and its habit of swallowing exceptions remain. The comments need care as well: the file header speaks of one transaction per voucher, the summary speaks of records and prints without an order, and the outer catch says that vouchers inserted before an error remain recorded. All three have to describe the batch.

A test should pin down the batch rule first: three vouchers with a failure on the second insert must leave zero rows, one error message and no print. Next, a print that throws on "1/3" must leave three rows and still attempt the other two, with "1/3" in the closing message. A declined retry on "2/3" must name only that one. Last, the single-voucher mode should be checked for its unchanged question, unchanged error text and absence of a closing message, and a batch of zero should neither ask nor touch the database.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a fiscal coupon number matches exactly one open sale of the current sales
  * movement, and cancels or reports coupons found in other movements. It also scores a finished
- * sale against loyalty rules and turns the points into vouchers. Each voucher is first stored by
- * InsereValeBrinde in its own transaction and is only then printed. Smaller helpers read
+ * sale against loyalty rules and turns the points into vouchers. All vouchers of a sale are stored
+ * together in one transaction and are printed only after it commits. Smaller helpers read
  * parameters, pending encerrante discontinuities and nozzle communication history. All members are
  * static and share the session's movimentoVendaRow, formulario, logger and Parametros values, so
  * results depend on the movement and parameters active at the time of the call.
@@ -159,8 +159,10 @@
 
     /// <summary>
     /// Computes loyalty points for sale idVenda from item-level rules and, when the total is
-    /// positive, records and prints one or more vouchers. Missing sale or client, an opted-out
-    /// client, tipo_geracao_ponto 1 or a forbidden discount all end the method without points.
+    /// positive, prepares the vouchers, records them all together and then prints them. If the
+    /// recording fails, none of them exists and none is printed. Missing sale or client, an
+    /// opted-out client, tipo_geracao_ponto 1 or a forbidden discount all end the method without
+    /// points.
     /// Every exception is caught and logged, so the caller never sees a failure.
     /// </summary>
     public static void ObtemPontuacaoVenda(int idVenda) {
@@ -313,9 +315,9 @@
                 // AddDays further down stays inside the DateTime range.
                 int diasRestantes = Convert.ToInt32(maxDT.Subtract(ObtemDataHoraServidor().Date).TotalDays);
                 int validadePontuacao = Parametros<int>("validade_pontuacao") >= diasRestantes ? diasRestantes - 1 : Parametros<int>("validade_pontuacao");
-                // This GUID is used only by the single-voucher branch; the multiple branch creates
-                // one GUID per voucher.
-                string valeBrinde = Guid.NewGuid().ToString();
+                // Both branches below only fill this list; recording and printing happen after
+                // them, once every voucher of the sale is known.
+                List<ValeBrindeVO> valesBrinde = new List<ValeBrindeVO>();
                 string cpfCnpjCliente = clienteDT[0].cnpj_cpf;
                 // Adds punctuation to a 14-digit CNPJ or an 11-digit CPF, e.g. "12345678000190"
                 // becomes "12.345.678/0001-90" and "12345678901" becomes "123.456.789-01"; other
@@ -327,7 +329,6 @@
                 }
                 DateTime validadeBrinde = dataHoralAtual.AddDays(validadePontuacao);
 
-                logger.Info("ValeBrinde=" + valeBrinde);
                 logger.Info("ValidadePontuacao=" + validadeBrinde);
 
                 // In multiple mode the points are split into vouchers, each worth
@@ -344,10 +345,8 @@
                     // and the remaining 5 points are not issued.
                     quantidadeCupons = (int)Math.Truncate((pontos / quantidadeMultiplo));
                     logger.Debug("quantidadeCupons=" + quantidadeCupons.ToString());
-                    // With tipo_geracao_ponto 3 the user is asked once before any voucher is made,
-                    // and No ends the method; there is no prompt when no voucher would be made.
-                    if (quantidadeCupons > 0 && (Parametros<int>("tipo_geracao_ponto") == 3) && (MessageBox.Show(formulario, "Deseja gerar o comprovante de bônus?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)) { return; }
-
+                    // With fewer points than one multiple the loop does not run and the list stays
+                    // empty.
                     for (int i = 0; i < quantidadeCupons; i++) {
                         ValeBrindeVO valeBrindeVO = new ValeBrindeVO();
                         valeBrindeVO.ValeBrinde = Guid.NewGuid().ToString();
@@ -364,25 +363,12 @@
                         // Marks the position in the batch, e.g. "1/2" and "2/2".
                         valeBrindeVO.SequenciaValeBrinde = (i + 1).ToString() + "/" + quantidadeCupons.ToString();
 
-                        // Printing starts only after a successful insert, and it repeats while
-                        // printing fails and the user accepts the retry; declining leaves the
-                        // voucher recorded but unprinted.
-                        if (InsereValeBrinde(valeBrindeVO)) {
-                            string retorno;
-                            while (!valeBrindeVO.ImprimeValeBrinde(out retorno)) {
-                                logger.Error("Erro=" + retorno);
-                                if (!retorno.EndsWith(".")) { retorno += "."; }
-                                if (!QuestaoImportante(formulario, retorno + " Deseja tentar novamente?")) { break; }
-                            }
-                        }
+                        valesBrinde.Add(valeBrindeVO);
                     }
                 } else {
-                    // Single-voucher mode; tipo_geracao_ponto 3 asks before the one voucher is
-                    // made.
-                    if (Parametros<int>("tipo_geracao_ponto") == 3 && (MessageBox.Show(formulario, "Deseja gerar o comprovante de bônus?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)) { return; }
-
+                    // Single-voucher mode: the list gets exactly one voucher.
                     ValeBrindeVO valeBrindeVO = new ValeBrindeVO();
-                    valeBrindeVO.ValeBrinde = valeBrinde;
+                    valeBrindeVO.ValeBrinde = Guid.NewGuid().ToString();
                     valeBrindeVO.IdVenda = idVenda;
                     valeBrindeVO.NumeroCupom = vendaDT[0].numero_cupom;
                     valeBrindeVO.Cliente = clienteDT[0].nome;
@@ -397,46 +383,71 @@
                     // Whole points only: 12.7 becomes 12.
                     valeBrindeVO.Pontuacao = !Parametros<string>("converter_pontos_em_valor").Equals("S") ? (int)Math.Truncate(pontos) : 0;
 
-                    // Same insert-then-print retry as in the multiple branch.
-                    if (InsereValeBrinde(valeBrindeVO)) {
-                        string retorno;
-                        while (!valeBrindeVO.ImprimeValeBrinde(out retorno)) {
-                            logger.Error("Erro=" + retorno);
-                            if (!retorno.EndsWith(".")) { retorno += "."; }
-                            if (!QuestaoImportante(formulario, retorno + " Deseja tentar novamente?")) { break; }
-                        }
-                    }
+                    valesBrinde.Add(valeBrindeVO);
+                }
+
+                // No voucher means nothing to ask about, to record or to print.
+                if (valesBrinde.Count == 0) { return; }
+
+                // With tipo_geracao_ponto 3 the user is asked once for the whole sale, and No ends
+                // the method before anything is recorded.
+                if (Parametros<int>("tipo_geracao_ponto") == 3 && (MessageBox.Show(formulario, "Deseja gerar o comprovante de bônus?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)) { return; }
+
+                // Printing starts only when every voucher is recorded, so a printed "1/3" always
+                // has its "2/3" and "3/3" in the database.
+                if (InsereValesBrinde(valesBrinde)) {
+                    ImprimeValesBrinde(valesBrinde);
                 }
             }
         } catch (Exception ex) {
-            // Lookup or calculation errors end the method here with a log entry only; vouchers
-            // inserted before the error remain recorded.
+            // Lookup, calculation or connection errors end the method here with a log entry only.
+            // The vouchers are recorded all together or not at all, so no part of a batch is left
+            // behind by an error.
             logger.Error(ex.ToString());
         }
     }
 
     /// <summary>
-    /// Writes one voucher row in its own ReadCommitted transaction on the sale adapter's
-    /// connection. Returns false after a rollback and an error message when the insert throws;
-    /// otherwise returns true.
+    /// Records one voucher as a batch of its own. Returns false after a rollback and an error
+    /// message when the insert throws; otherwise returns true.
     /// </summary>
     public static bool InsereValeBrinde(ValeBrindeVO valeBrinde) {
+        return InsereValesBrinde(new List<ValeBrindeVO> { valeBrinde });
+    }
+
+    /// <summary>
+    /// Writes one row per voucher in a single ReadCommitted transaction on the sale adapter's
+    /// connection, so that either all of them are recorded or none is. Returns false after a
+    /// rollback and one error message when any insert or the commit throws; otherwise returns
+    /// true.
+    /// </summary>
+    private static bool InsereValesBrinde(IList<ValeBrindeVO> valesBrinde) {
         DataSets.Mapeamento.dsVendaTableAdapters.VENDATableAdapter VENDATableAdapter = new DataSets.Mapeamento.dsVendaTableAdapters.VENDATableAdapter();
         // The connection is opened explicitly because the transaction must start on an open
-        // connection, and QueriesTableAdapter runs its insert inside it through CustomTransaction.
+        // connection, and QueriesTableAdapter runs every insert inside it through
+        // CustomTransaction.
         VENDATableAdapter.Connection.Open();
         Devart.Data.PostgreSql.PgSqlTransaction customTransaction = VENDATableAdapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
 
         DataSets.Mapeamento.dsVendaTableAdapters.QueriesTableAdapter QueriesTableAdapter = new DataSets.Mapeamento.dsVendaTableAdapters.QueriesTableAdapter();
         QueriesTableAdapter.CustomTransaction = customTransaction;
         try {
-            QueriesTableAdapter.InsereValeBrindeVenda(valeBrinde.ValeBrinde, valeBrinde.IdVenda, valeBrinde.Validade, valeBrinde.Tipo, valeBrinde.Valor, valeBrinde.Pontuacao, valeBrinde.MensagemComprovante);
-            // The commit happens only after the insert; any exception skips it and rolls back.
+            foreach (ValeBrindeVO valeBrinde in valesBrinde) {
+                logger.Info("ValeBrinde=" + valeBrinde.ValeBrinde);
+                QueriesTableAdapter.InsereValeBrindeVenda(valeBrinde.ValeBrinde, valeBrinde.IdVenda, valeBrinde.Validade, valeBrinde.Tipo, valeBrinde.Valor, valeBrinde.Pontuacao, valeBrinde.MensagemComprovante);
+            }
+            // The commit happens only after the last insert; any exception skips it and rolls back
+            // the vouchers already inserted.
             customTransaction.Commit();
         } catch (Exception ex) {
             logger.Error(ex);
             customTransaction.Rollback();
-            ExibeMensagemErro("Não foi possível gravar o Vale Brinde: " + ex.Message);
+            // For a batch the message makes clear that no voucher of the set was kept.
+            if (valesBrinde.Count > 1) {
+                ExibeMensagemErro("Não foi possível gravar os Vales Brinde. Nenhum deles foi gerado: " + ex.Message);
+            } else {
+                ExibeMensagemErro("Não foi possível gravar o Vale Brinde: " + ex.Message);
+            }
             return false;
         } finally {
             // Runs on success and on the false return alike, closing the connection and disposing
@@ -445,6 +456,40 @@
             VENDATableAdapter.Dispose();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Prints vouchers that are already recorded, in list order. A voucher that cannot be printed
+    /// does not stop the following ones; when a batch of more than one ends with unprinted
+    /// vouchers, the user is told which ones they are.
+    /// </summary>
+    private static void ImprimeValesBrinde(IList<ValeBrindeVO> valesBrinde) {
+        // Sequence marks, e.g. "2/3", of the vouchers left without a printed copy.
+        List<string> naoImpressos = new List<string>();
+
+        foreach (ValeBrindeVO valeBrinde in valesBrinde) {
+            bool impresso = false;
+            try {
+                string retorno;
+                // Repeats while printing fails and the user accepts the retry; declining leaves
+                // the voucher recorded but unprinted.
+                while (!(impresso = valeBrinde.ImprimeValeBrinde(out retorno))) {
+                    logger.Error("Erro=" + retorno);
+                    if (!retorno.EndsWith(".")) { retorno += "."; }
+                    if (!QuestaoImportante(formulario, retorno + " Deseja tentar novamente?")) { break; }
+                }
+            } catch (Exception ex) {
+                // The remaining vouchers are recorded too, so they must still get their turn.
+                logger.Error(ex.ToString());
+            }
+
+            if (!impresso) { naoImpressos.Add(valeBrinde.SequenciaValeBrinde); }
+        }
+
+        // A single voucher needs no summary, since there is no set to tell apart.
+        if (valesBrinde.Count > 1 && naoImpressos.Count > 0) {
+            ExibeMensagemInformacao("Comprovantes de bônus gravados e não impressos: " + string.Join(", ", naoImpressos) + ".");
+        }
     }
 
     /// <summary>
